The path of a profile file can only be obtained for whichever database name was set last for the whole process. Code that works with several company databases must first change that shared name, so two overlapping requests can end up with each other's profile. Let callers ask for the profile path of a particular database without disturbing the shared name. Existing callers must keep getting the same paths.

DataPath takes no input. It finds the common application data folder, has FoldersAndFiles.CreateFolder supply a Profiles folder there, and appends DB plus ".xml". DB is a static property, so the only way to say which profile I want is to write to a value that the whole process shares and then read the path back. The web API controller and the SAP connection service both do exactly that: they assign SAPAdmin.DB and then deserialize from SAPAdmin.DataPath.

Those are two separate steps with nothing holding them together. Suppose one request assigns "CompanyA", a second assigns "CompanyB", and only then does the first read DataPath. The first gets a path ending in CompanyB.xml and loads the wrong company's profile. Even on a single thread, asking about another database means overwriting DB and remembering to put it back. The cause is that the database name is shared state where it ought to be an argument.

I add a static GetDataPath(string databasename) that holds the folder and file name logic, and let DataPath return GetDataPath(DB). With DB set to "CompanyA", DataPath gives Profiles/CompanyA.xml under common application data both before and after. GetDataPath("CompanyB") gives Profiles/CompanyB.xml in the same folder, while DB stays "CompanyA" and a later DataPath read still ends in CompanyA.xml. Keeping one body for both means the naming rule cannot drift apart. A lock around DB would not help, because the assignment and the read happen in the callers. Making DB thread-static would alter what existing code gets when it sets the name on one thread and reads it on another, so I leave DB as it is.

A null name needs care. Today a null DB yields a file called just .xml, because concatenating null with a string adds nothing. The same expression on the parameter behaves the same way, so I keep that result and throw nothing; rejecting null would make DataPath fail where it now returns a path. The new member is a method, which XmlSerializer does not write, so the saved profile format is untouched. Asking for a path still goes through CreateFolder, which probably creates the folder when it is missing, just as reading DataPath does now. The comments that present DB as the only source of the path need to mention the new route, and the one on DB should also say that direct assignment counts, not only the constructor.

A test should set DB to one name, ask for another name's path, and check both the returned file name and that DB and DataPath are unchanged. It should also check that GetDataPath(DB) equals DataPath, including when DB is null. Callers that assign DB first keep working, but they stay exposed to the overlap until they move to the new method, which is a separate step for each of them.

@@ -2,7 +2,7 @@
  * Extends the database settings with SAP and API Gateway logins for XML serialization. The plain
  * SAP user name and password are kept out of the XML and travel through the Crypt properties
  * instead, which encrypt with CryptorEngine when serialized and decrypt when assigned. The profile
- * file path comes from the static DB name, which every instance shares.
+ * file path comes from the static DB name, which every instance shares, unless a name is passed.
  */
 using System;
 using CylaLia.LabelPrinting.Core.Tools;
@@ -22,8 +22,8 @@
         public string SAPPassword { get; set; }
 
         /// <summary>
-        /// This is static, so the most recent SAPAdmin(string) call decides DataPath for every
-        /// caller.
+        /// This is static, so the most recent assignment or SAPAdmin(string) call decides DataPath
+        /// for every caller. Use GetDataPath to get the path for one database without changing it.
         /// </summary>
         [XmlIgnore]
         public static String DB { get; set; }
@@ -56,12 +56,21 @@
         {
             get
             {
-                string ProgramData = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                // The file is named DB plus .xml inside a Profiles folder under common application
-                // data; if DB is null the name is just .xml.
-                return Path.Combine(FoldersAndFiles.CreateFolder(ProgramData, "Profiles"), DB + ".xml");
+                return GetDataPath(DB);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the profile file path for the given database. The shared static DB is neither
+        /// read nor changed, so callers working with different databases do not affect each other.
+        /// </summary>
+        public static string GetDataPath(string databasename)
+        {
+            string ProgramData = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            // The file is named databasename plus .xml inside a Profiles folder under common
+            // application data; if databasename is null the name is just .xml.
+            return Path.Combine(FoldersAndFiles.CreateFolder(ProgramData, "Profiles"), databasename + ".xml");
         }
 
         public SAPAdmin()
